When a composite font carries its own embedded cmap, text containing bytes that fit none of its codespace ranges is split wrongly. The stray bytes are always given the shortest code length in the table, even when the first byte plainly opens a longer code. The second byte is then read as the start of the next character, and valid text after it can be misread. A multi-byte code cut off by the end of the string is shortened the same way. Invalid codes should take the length of the range they fit best, so that what follows stays aligned. Splitting of valid codes must not change.

For fonts with an embedded cmap, the default branch of Length tries code lengths 1 to 4 and returns the first length at which every byte lies inside a declared range. That part is right for valid text. The trouble is the last line of the branch: when nothing matches in full, it returns the smallest Low.Length in _ranges, whatever the bytes look like. It does not ask whether the first byte already belongs to a longer range.

Take a cmap with two ranges, 00 to 80 in one byte and 8140 to 9F7E in two, and the string 81 90 41 42. At offset 0 the byte 81 is above 80, and 90 is above 7E, so no range holds either and the fallback gives 1. Split then moves to 90 41, which sits inside the two-byte range, and reports 0x9041 as a character, followed by 42. The perfectly good 41 disappears into a code that nobody wrote. The reading I want is 0x8190 with length 2 at offset 0, then 41 at offset 2 and 42 at offset 3.

This matters beyond the one bad character. CharCode counts length as part of identity, and FontMetrics looks up advances by code.Key, so a wrong split leads to the wrong width or none for the characters that follow. In code that decides which text to remove from a page, probably everything that depends on position inherits that error.

The end of the string has the same cause. The present loop stops trying lengths that would run past the end, so a lone trailing 81 under the same cmap drops to the fallback and comes out as Value 0x81, Length 1. Split has a rule for this case, stated in its own comment: a cut-off code keeps its full length and is padded with zero bytes. The example there is a lone 0x81 under a lead-byte scheme becoming 0x8100 with length 2. With embedded ranges the padding never gets that chance here, because Length reports 1 and there is nothing to pad.

The rule I want is the one PDF lays down for codes outside the codespace: choose the range that agrees with the most leading bytes, and on a tie the one with the shortest codes. If not even the first byte agrees with any range, every range ties at zero, and the shortest in the table wins, which is exactly today's fallback. So the current answer remains as the bottom case of the new rule and needs no separate branch.

I considered keeping the loop as it is and only replacing the final Min with a second scan for partial matches. That would leave two places comparing bytes against low and high, one yielding a yes or no and one a count. A single helper that counts leading matching bytes serves both, since a full match is simply a count equal to the range's length. RangeLength can then pick the winner in one pass, ranking a full match above any partial one. With _ranges.Min gone, I see no remaining need for System.Linq here, so its using directive goes too.

Valid codes need care, because their lengths must not move. Today the shortest matching length wins, regardless of the order in which the ranges are declared. In the single pass, a full match gets the top rank and an equal rank only replaces the current choice when its range is shorter, so the shortest full match still wins in any order. A partial match of three bytes in a four-byte range also cannot beat a complete one-byte code. If the table is empty the answer stays 1, as it is now.

Counting has to stop at the end of the string, otherwise the helper would read past the array. That same stop gives the cut-off code its right treatment: a lone 81 matches one byte of the two-byte range and none of the one-byte range, so the length is 2. Split clamps the width to the one byte that exists, shifts the value, and yields 0x8100 with length 2, while the loop still advances by 1. A partial match may now claim up to four bytes, but the clamp already covers that, and the largest shift is 24 bits, which fits the uint.

One consequence is visible to callers. For these malformed strings, Split returns different codes and sometimes fewer of them, and CharCode.Bytes for a cut-off code includes the zero padding, so FontMetrics will form its hex from 8100 and not 81. Lead-byte schemes already behave this way at the end of a string, so I expect callers to cope, but how ContentRedactor writes back a padded final code is worth checking.

Tests should pin the example string 81 90 41 42 with its offsets and lengths, and the lone trailing 81. A mixed table with two-byte codes from 8140 to FEFE and four-byte codes from 81308130 to FE39FE39, next to a one-byte range, covers the ranking: 81 20 ties on one matching byte and takes 2, while 81 30 20 20 agrees with two bytes of the longer range and takes 4. A first byte that fits nothing, such as FF, should still take the shortest length, and a valid string should split the same whichever way the ranges are ordered.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using ObreVia.Engine.Objects;
 using ObreVia.Engine.Text;
 
@@ -155,6 +154,10 @@
         return codec;
     }
 
+    /// <remarks>
+    /// Bytes that form no valid code are still returned as a code, at the length they most likely
+    /// stand for, so that the codes after them stay aligned.
+    /// </remarks>
     /// <returns>Each code with the offset where it starts.</returns>
     public List<(int Offset, CharCode Code)> Split(byte[] bytes)
     {
@@ -175,13 +178,51 @@
             // A code cut short by the end of the string keeps its full length, padded with zero bytes.
             var full = Length(bytes, at);
             // Example: a lone trailing 0x81 under a lead-byte scheme needs 2 bytes but has 1, so
-            // it becomes Value 0x8100, Length 2, and the loop advances by 1.
+            // it becomes Value 0x8100, Length 2, and the loop advances by 1. Embedded ranges give
+            // the same result when 0x81 only opens a two-byte range.
             if (full > width) value <<= 8 * (full - width);
 
             result.Add((at, new CharCode(value, Math.Max(full, width))));
             at += width;
         }
         return result;
+    }
+
+    /// <summary>How many bytes the code at this position takes under an embedded cmap's ranges.</summary>
+    /// <remarks>
+    /// A code inside a range takes that range's length, the shortest if several hold it. A code
+    /// inside none is invalid and takes the length of the range that agrees with most of its
+    /// leading bytes, again the shortest on a tie. When not even the first byte agrees with any
+    /// range, all of them tie and the shortest in the table is taken.
+    /// </remarks>
+    private int RangeLength(byte[] bytes, int at)
+    {
+        var length = 1;
+        var best = -1;
+        foreach (var (low, high) in _ranges)
+        {
+            var matched = LeadingMatch(bytes, at, low, high);
+            // A full match beats any partial one, however many bytes the partial one covers.
+            if (matched == low.Length) matched = int.MaxValue;
+
+            if (matched < best || (matched == best && low.Length >= length)) continue;
+            best = matched;
+            length = low.Length;
+        }
+        return length;
+    }
+
+    /// <summary>Counts the bytes from this position that lie in the range, up to the first that does not.</summary>
+    private static int LeadingMatch(byte[] bytes, int at, byte[] low, byte[] high)
+    {
+        // Each byte is checked against the low and high bytes at the same position, not as one
+        // numeric interval. The end of the string stops the count, so a code cut short there
+        // can only match in part.
+        var count = 0;
+        while (count < low.Length && at + count < bytes.Length
+               && bytes[at + count] >= low[count] && bytes[at + count] <= high[count])
+            count++;
+        return count;
     }
 
     private int Length(byte[] bytes, int at)
@@ -203,26 +244,7 @@
                 return 1;
 
             default:
-                // Shortest matching range first.
-                for (var length = 1; length <= 4; length++)
-                {
-                    // Lengths that would run past the string are not tried, so a short tail
-                    // reaches the fallback below.
-                    if (at + length > bytes.Length) break;
-                    // A code matches when each byte lies between the low and high bytes at the
-                    // same position, checked position by position rather than as one numeric
-                    // interval.
-                    foreach (var (low, high) in _ranges)
-                    {
-                        if (low.Length != length) continue;
-                        var inside = true;
-                        for (var i = 0; i < length && inside; i++)
-                            inside = bytes[at + i] >= low[i] && bytes[at + i] <= high[i];
-                        if (inside) return length;
-                    }
-                }
-                // No range matched: take the shortest length the table has.
-                return _ranges.Count == 0 ? 1 : _ranges.Min(r => r.Low.Length);
+                return RangeLength(bytes, at);
         }
     }
 }
